The test world can tell that the client has sent a command at some point, but not that it has sent it again. Once a command is in the stand-in server's log, every later wait for it succeeds at once without running a frame, so a test of a second skill or a repeated move passes on the strength of the first. Tests should be able to ask how often a command has arrived so far, and to wait for, or insist on, a given number of arrivals. Existing calls must behave as they do now.

TickUntilSent runs frames while the server's log lacks the line for the command, then hands over to AssertSent, which waits for that same line. Both questions are about the whole log since the program's start. Nothing in them knows about the moment at which the test began to care, so they answer "was it ever sent", not "was it sent now".

That is fine for the first occurrence and misleading for any later one. Suppose the log already holds one "recv 433 cmd 5004" and a test calls TickUntilSent for that id with 300 frames, hoping to see the command go out again. The Contains check is true straight away, the loop body runs zero times, and AssertSent is satisfied by the old entry. The test passes even if the client never repeats the command. A test that calls a helper like this twice gets no more evidence from the second call than from the first.

The cure is to count entries rather than look for one. I add SentCount(id), which gives the number of log lines equal to the command's entry, and an optional times on both TickUntilSent and AssertSent. In the example above, SentCount gives 1, and TickUntilSent(id, 300, 2) keeps ticking while the count is below 2, up to 300 frames. If the second command never comes, AssertSent(id, 2) fails and its message gives the count reached and the count wanted.

I considered clearing the log between steps, which would make the existing check work again. I prefer not to: the log belongs to the server, other assertions read it as a record of the whole run, and a command still travelling when the log is cleared would land in the new part and look like a fresh one. A separate "sent again" method would also do, but a number covers the same need, since SentCount(id) + 1 means one more than so far. That form matters for a command such as ID_DOMOVE, which a single walk probably sends several times, so that a fixed total would be a guess.

Tests already call these two methods with an id, or an id and a frame limit, so times comes last and defaults to 1. With that default the loop condition SentCount(id) < 1 is the same question as the log not containing the line, and AssertSent takes the branch that still uses Server.WaitFor with 2000 and the same failure text. The entry's text moves into one small private helper, so that the count and the wait cannot drift apart.

For more than one arrival WaitFor is no help, because it is asked only about a piece of text and the first entry would satisfy it. There I poll the count with SpinWait.SpinUntil, also with a limit of 2000. The wait is still needed after the frames have run: the command probably crosses a connection to the stand-in, so it can have left the client before it is logged. For the same reason SentCount itself does not wait, and its comment says that a command on its way is not counted.

Two edges are worth naming. The check is "at least", not "exactly", because more commands may arrive while the caller is looking; a test that wants an exact number can compare SentCount itself. A times of zero or less makes the loop end immediately and the assertion fall back to requiring one arrival, which is harmless and not worth its own error. Counting enumerates the log, as joining it for the failure message already does, but polling does so far more often, so it still has to be checked that Server.Log can be read safely while the server is adding to it.

A test should pin down that after one arrival the default call returns without a frame being run, while asking for SentCount(id) + 1 does not pass until a new command is logged. It should also show that the latter fails when the client stays idle, since that is exactly the case which slips through now.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading;
 using Client.Tests.Login;
 using EvteVex;
 using GameServer;
@@ -40,6 +42,19 @@
         /// <summary>What the game server sends: its command with a message body.</summary>
         public void Send<T>(ushort cmd, T msg) => mStart.Send(cmd, msg);
 
+        /// <summary>
+        /// How often the stand-in server has got the command with this id, from the program's start
+        /// until now. It does not wait: a command still on its way is not counted.
+        /// </summary>
+        public int SentCount(C2SID id)
+        {
+            string entry = LogEntry(id);
+            return Server.Log.Count(line => line == entry);
+        }
+
+        /// <summary>What the stand-in server logs for a command with this id.</summary>
+        static string LogEntry(C2SID id) => "recv 433 cmd " + (int)id;
+
         /// <summary>Whether the Vertical axis (the key or stick that ui_gamemain's joystick reads) held for a few frames moves the host; it is let go after.</summary>
         public bool JoystickMoves()
         {
@@ -52,20 +67,33 @@
             return new Vector2(end.x - start.x, end.z - start.z).magnitude > 0.2f;
         }
 
-        /// <summary>Ticks until the command is sent or frames run out.</summary>
-        public void TickUntilSent(C2SID id, int frames)
+        /// <summary>
+        /// Ticks until the command is sent or frames run out. With times, until it is sent that often,
+        /// counted from the program's start: SentCount(id) + 1 waits for one more.
+        /// </summary>
+        public void TickUntilSent(C2SID id, int frames, int times = 1)
         {
-            for (int i = 0; i < frames && !Server.Log.Contains("recv 433 cmd " + (int)id); ++i)
+            for (int i = 0; i < frames && SentCount(id) < times; ++i)
             {
                 Tick(1);
             }
-            AssertSent(id);
+            AssertSent(id, times);
         }
 
-        /// <summary>Fails unless the stand-in server got the command with this id.</summary>
-        public void AssertSent(C2SID id)
+        /// <summary>
+        /// Fails unless the stand-in server got the command with this id; with times, unless it got it
+        /// at least that often, counted from the program's start. A command on its way is waited for.
+        /// </summary>
+        public void AssertSent(C2SID id, int times = 1)
         {
-            Xunit.Assert.True(Server.WaitFor("recv 433 cmd " + (int)id, 2000), id + " not among: " + string.Join(", ", Server.Log));
+            if (times <= 1)
+            {
+                Xunit.Assert.True(Server.WaitFor(LogEntry(id), 2000), id + " not among: " + string.Join(", ", Server.Log));
+                return;
+            }
+            // WaitFor is content with the first entry, so more of them are counted here.
+            bool sent = SpinWait.SpinUntil(() => SentCount(id) >= times, 2000);
+            Xunit.Assert.True(sent, id + " sent " + SentCount(id) + " times, not " + times + ", among: " + string.Join(", ", Server.Log));
         }
 
         public void Dispose() => mStart.Dispose();
